The quick view's settings popup has no link to the job it was opened for. When the view is handed another job, or is hidden or taken off screen, nothing in it closes the popup. It can stay up over settings that now belong to a different job, and a change made there could land on the wrong one. Escape does nothing for it either.

An open popup should close when the view's job changes, when the view stops being visible, and when Escape is pressed inside it. Escape should pass through untouched when no popup is open.

The view is thin today. Its constructor only calls InitializeComponent, and the Job property is registered with a name, a value type and an owner type, without any metadata. The only popup-related code is Popup_MouseDown, which checks whether the sender is a CheckBox and exists to keep mouse-down from routing further. Nothing here ever asks whether a popup is open, and nothing closes one.

The gap comes from that bare registration. A quick view like this probably sits in a grid row, where a row can be reused and its Job rebound to another JobData. The property system then stores the new reference, bindings refresh, and the view's own code never hears of it. A popup opened for the first job stays open and probably shows the second job's settings through the same bindings. The user has no cue that the target under the pointer has changed.

I want the reaction on the dependency property, not in the Job setter. The setter looks like the obvious spot, but bindings write through the property system and bypass the CLR wrapper, so code placed there would miss exactly the case that matters. A changed callback in PropertyMetadata fires for both routes. I use the constructor that takes only the callback, so the property keeps the automatic default it has now and I state no default of my own.

Visibility is the second trigger. A popup renders in its own window, so hiding the view does not by itself guarantee that the popup goes too. I subscribe to IsVisibleChanged in the constructor and not to Unloaded, because IsVisible turns false both when the view or an ancestor is collapsed and when the view leaves the tree, while Unloaded covers only the latter. The handler acts only when IsVisible is false, so becoming visible has no effect. The view subscribes to its own event, so no outside object is kept alive.

For Escape I override OnKeyDown. Routed events raised in popup content travel on to the popup's logical parent, which is the same path that makes the mouse-down handler necessary, so a key pressed inside the popup reaches the view. I choose the bubbling event over the preview one so that a nested control, such as an open drop-down, gets Escape first. The key is marked handled only if something actually closes; otherwise a surrounding dialog or grid still receives it. If focus is outside both the view and its popup, the key never arrives here, and I accept that.

To find the popups I walk the logical tree from the view instead of relying on a named element. I have no popup name to lean on in this class, and a walk keeps working if the markup gains a second popup. The logical tree is the right one because popup content hangs under its Popup there, so nested popups are found as well. The limit is a popup living inside a control template, which such a walk does not enter; the markup should be checked for that before relying on this.

Closing uses SetCurrentValue on IsOpenProperty and not a plain assignment. IsOpen is quite likely bound to a toggle button, and a local assignment would replace a one-way binding, leaving the popup dead afterwards. SetCurrentValue leaves the binding in place, and with a two-way binding, the default for IsOpen, the false value also travels back to the toggle. With an explicit one-way binding the toggle would stay checked and need an extra click, which is worth a look in the markup too.

I collect the open popups into a list first and close them afterwards. Closing can run binding updates and other handlers, and some of those might alter the tree while it is being enumerated. The returned flag is simply whether the list had any entries, which is what the Escape path needs to decide on Handled.

Take a popup open for job A when Job becomes job B. Under the present lines SetValue stores B and IsOpen remains true. With the callback, the walk finds one open popup, sets IsOpen to false and leaves it closed for B. Now take Escape with no popup open: the list is empty, the close call returns false, and e.Handled stays false, so the key continues as it does today. With one open, the call returns true and the key stops at the view.

Assigning the same JobData reference again does not raise the callback, so refreshing a row with its existing job keeps the popup open. The one thing to confirm is that editing a setting mutates the JobData and does not swap in a new instance, since a swap would close the popup after each click. Mutation seems likely for a wrapper type. Escape only closes; it does not revert choices already made, and the class comment should not suggest otherwise.

Tests need an STA thread and a hosted view. They should pin that an open popup closes on a different job and stays open on the same reference, that collapsing the view closes it, and that Escape is handled only when a popup was open. One more should bind IsOpen to a toggle, close by job change, and reopen through the toggle, proving the binding survives. The mouse-down handler stays as it is, since swallowing clicks is a separate concern from the popup's lifetime.

@@ -1,14 +1,17 @@
 /*
  * Shows one job's ship settings in a compact view and supplies converters that turn its print date
  * and ship type into localized tooltip text. The view holds only the Job reference. Its popup
- * handler keeps mouse-down from routing further for any sender that is not a CheckBox.
+ * handler keeps mouse-down from routing further for any sender that is not a CheckBox. Open popups
+ * are closed when the job changes, when the view stops being visible and on Escape.
  */
 using Alvavex.Wrappers;
 using FensaTo.UI.Localization;
 using FensaTo.Utils;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
 
@@ -16,22 +19,76 @@
 {
     /// <summary>
     /// Interaction logic for ShipSettingsQuickView.xaml
+    /// A popup opened here belongs to the current job and does not outlive it on screen.
     /// </summary>
     public partial class ShipSettingsQuickView : UserControl
     {
         public ShipSettingsQuickView()
         {
             InitializeComponent();
+            IsVisibleChanged += View_IsVisibleChanged;
         }
 
         [System.ComponentModel.Bindable(true)]
-        public static readonly DependencyProperty JobProperty = DependencyProperty.Register("Job", typeof(JobData), typeof(ShipSettingsQuickView));
+        public static readonly DependencyProperty JobProperty = DependencyProperty.Register("Job", typeof(JobData), typeof(ShipSettingsQuickView), new PropertyMetadata(OnJobChanged));
         public JobData Job
         {
             get => (JobData)GetValue(JobProperty);
             set
             {
                 SetValue(JobProperty, value);
+            }
+        }
+
+        private static void OnJobChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Bindings bypass the Job setter, so the reaction to a new job has to live here.
+            ((ShipSettingsQuickView)d).CloseOpenPopups();
+        }
+
+        private void View_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!IsVisible)
+            {
+                CloseOpenPopups();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape is consumed only when it closed something; otherwise it belongs to the parents.
+            if (!e.Handled && e.Key == Key.Escape && CloseOpenPopups())
+            {
+                e.Handled = true;
+            }
+        }
+
+        private bool CloseOpenPopups()
+        {
+            // Collect first: closing may run handlers that alter the tree being enumerated.
+            var openPopups = new List<Popup>();
+            CollectOpenPopups(this, openPopups);
+            foreach (var popup in openPopups)
+            {
+                // SetCurrentValue keeps any binding on IsOpen alive.
+                popup.SetCurrentValue(Popup.IsOpenProperty, false);
+            }
+            return openPopups.Count > 0;
+        }
+
+        private static void CollectOpenPopups(DependencyObject parent, List<Popup> openPopups)
+        {
+            foreach (var child in LogicalTreeHelper.GetChildren(parent))
+            {
+                if (child is Popup popup && popup.IsOpen)
+                {
+                    openPopups.Add(popup);
+                }
+                if (child is DependencyObject element)
+                {
+                    CollectOpenPopups(element, openPopups);
+                }
             }
         }
 
